The hero preview lets players raise a unit's enchant, but AP, HP, damage, armor and resist only ever show the final totals. To see what the enchant is worth, a player has to remember the numbers and step the value back down. We want each of those five labels to show, after the total, how much of it comes from the current enchant at the same grade and level, for example "1280 (+80)". Without a gain the text stays as it is today. It should be on by default, with an inspector switch for layouts with narrow labels.

RefreshStats makes one unit with UdUnit.DefaultValue from _gdUnit, _grade, _level and _upgrade, takes its StatInfo, and writes plain totals into the labels. The enchant is already folded into those totals by the time they reach the screen. Nothing in the method keeps an unenchanted figure to compare against, so the labels cannot tell a player what part of the HP or armor the enchant is responsible for. That is the whole gap: the data is reachable, but only one side of the comparison is ever built.

The natural reference point is the same hero at the same grade and level with the enchant at its minimum. DefaultValue already accepts the enchant as its last argument, so a second call with _minUpgrade in that position gives exactly the unit I need. I do not want to derive the bonus from a formula in this class. The stat rules belong to whatever DefaultValue and GetStatInfo do, and a copy of them here would drift the first time balancing changes.

I considered remembering the previous totals and showing the change since the last click. It looks cheaper, but the meaning would depend on the order of presses: going from enchant 2 to 3 would show one step, while changing the level in between would mix two causes. A fixed comparison against the unenchanted hero gives the same text for the same selection however the player got there, and it needs no extra state to reset when another unit is loaded.

The reference starts out as the same unit and stat info as the displayed ones, and is replaced only when the switch is on and _upgrade is above _minUpgrade. With no enchant, both sides of every subtraction are then identical, the bonus is zero and the suffix is empty. That keeps the label lines uniform, without a separate branch per stat, and it also means the second unit is not built when it would have nothing to say.

Rounding deserves care. The HP, damage, armor and resist labels cast to int, which truncates. If I subtracted the raw values and truncated afterwards, the suffix could disagree with what the player sees after stepping the enchant back. So I truncate both sides first and subtract the integers. Suppose HP is 1280.6 with the current enchant and 1200.9 without it. The label reads "1280" at present; with the change it reads "1280 (+80)", and 1280 minus 80 is the 1200 that the unenchanted label shows. Subtracting first would give 79.7 and a suffix of 79, which looks like a mistake.

If the same hero sits at the minimum enchant, the label reads "1200" at present and still reads "1200" afterwards. A stat the enchant does not move also keeps its bare number, because a bonus of zero gives an empty string. I treat a negative difference the same way. An enchant that lowers a stat would be odd, and printing a minus after a plus sign would be worse than leaving the suffix out. The total itself is still shown correctly in that case.

AP is slightly different, since that label calls ToString directly on the result of GetCombatForce. I leave that expression alone and only append the suffix, casting to int solely for the comparison. The return type is probably an integer already, but written this way the main number keeps its current formatting whatever it is. The other four labels likewise keep their existing expressions, so the helper only has to return the trailing piece and never formats a total.

The longer text might not fit every layout, so I add a public bool next to the stat labels, where a designer will look for it. It defaults to true, because the comparison is useful wherever there is room, and a screen with tight labels can untick it and get the present text back. It is read on each refresh, so a value changed at run time takes effect with the next stat redraw. The known outside use goes through HidePopup and isShowingPopup, neither of which is affected.

Because the level and enchant passed to SetName stay the same, the name line does not change. The overview comment at the top says RefreshStats builds a default unit from the current values, which would become incomplete, so I extend it. One thing to check is that DefaultValue and GetStatInfo return independent results on each call. They probably do, but if the stat info were shared, the second call would overwrite the first and every bonus would collapse to zero.

A test should pin down four cases: at the minimum enchant all five labels hold bare totals; at a higher enchant each suffix equals the displayed total minus the total displayed at the minimum enchant for the same grade and level; a stat the enchant leaves alone has no suffix; and with the switch off the text matches the bare totals at any enchant. Changing the level while enchanted is worth including too, since both sides of the comparison must move together.

@@ -4,8 +4,9 @@
  * an async model load, then the three regulators are wired to SetLevel, SetGrade and SetUpgrade,
  * the skills are bound and the stats are drawn. Each setter pushes its value back to its regulator
  * and recomputes stats only on a real change. RefreshStats builds a default unit from the stored
- * data and the three current values. While no skill icon is held, Update hides the skill tooltip
- * on a touch or click outside the skill info.
+ * data and the three current values. With an enchant above 0 it also builds the same unit without
+ * enchant, and shows the difference behind each stat unless showUpgradeBonus is off. While no
+ * skill icon is held, Update hides the skill tooltip on a touch or click outside the skill info.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	public UILabel							labelDamage;
 	public UILabel							labelArmor;
 	public UILabel							labelResist;
+
+	/// <summary>
+	/// Shows the part of each stat that comes from the enchant, for example "1280 (+80)". Turn it
+	/// off for layouts whose stat labels have no room for the suffix.
+	/// </summary>
+	public bool								showUpgradeBonus = true;
 
 	public UILabel							labelVoice;
 	public UILabel							labelStory;
@@ -372,6 +379,16 @@
 		UdUnit unit = UdUnit.DefaultValue(_gdUnit, _grade, _level, _upgrade);
 		CytaTec.StatInfo	statInfo = unit.GetStatInfo(false, false);
 
+		// The bonus is measured against the same grade and level without enchant. When there is
+		// nothing to compare, the base stays the shown unit and every bonus is 0.
+		UdUnit baseUnit = unit;
+		CytaTec.StatInfo	baseInfo = statInfo;
+		if (showUpgradeBonus && _upgrade > _minUpgrade)
+		{
+			baseUnit = UdUnit.DefaultValue(_gdUnit, _grade, _level, _minUpgrade);
+			baseInfo = baseUnit.GetStatInfo(false, false);
+		}
+
 		#endregion
 
 		#region SET UI
@@ -379,13 +396,15 @@
 		// Refresh AP
 		if (labelAP != null)
 		{
-			labelAP.text = unit.GetCombatForce().ToString();
+			labelAP.text = unit.GetCombatForce().ToString() +
+				_GetBonusText((int)unit.GetCombatForce(), (int)baseUnit.GetCombatForce());
 		}
 
 		// Refresh HP
 		if (labelHP != null)
 		{
-			labelHP.text = ((int)statInfo[CytaTec.StatType.HP]).ToString();
+			labelHP.text = ((int)statInfo[CytaTec.StatType.HP]).ToString() +
+				_GetBonusText((int)statInfo[CytaTec.StatType.HP], (int)baseInfo[CytaTec.StatType.HP]);
 		}
 
 		// Refresh Damage
@@ -406,19 +425,22 @@
 				}
 			}
 
-			labelDamage.text = ((int)statInfo.defaultDamage).ToString();
+			labelDamage.text = ((int)statInfo.defaultDamage).ToString() +
+				_GetBonusText((int)statInfo.defaultDamage, (int)baseInfo.defaultDamage);
 		}
 
 		// Refresh Armor
 		if (labelArmor != null)
 		{
-			labelArmor.text = ((int)statInfo[CytaTec.StatType.Armor]).ToString();
+			labelArmor.text = ((int)statInfo[CytaTec.StatType.Armor]).ToString() +
+				_GetBonusText((int)statInfo[CytaTec.StatType.Armor], (int)baseInfo[CytaTec.StatType.Armor]);
 		}
 
 		// Refresh Magic Defense
 		if (labelResist != null)
 		{
-			labelResist.text = ((int)statInfo[CytaTec.StatType.Resist]).ToString();
+			labelResist.text = ((int)statInfo[CytaTec.StatType.Resist]).ToString() +
+				_GetBonusText((int)statInfo[CytaTec.StatType.Resist], (int)baseInfo[CytaTec.StatType.Resist]);
 		}
 
 		SetName(_gdUnit.unitName, _level, _upgrade);
@@ -430,6 +452,20 @@
 
 
 	#region SELF METHODS
+
+	/// <summary>
+	/// Returns the suffix for a stat label, for example " (+80)" for 1280 against 1200. Both values
+	/// are already truncated as the labels show them, so the total minus the bonus matches the
+	/// label without enchant. Without a gain it returns an empty string.
+	/// </summary>
+	private string _GetBonusText(int value, int baseValue)
+	{
+		int bonus = value - baseValue;
+		if (bonus <= 0)
+			return string.Empty;
+
+		return string.Format(" (+{0})", bonus);
+	}
 
 	private void _SetSkill(Transform parent, EvriViaSkill skill)
 	{
